When the controller moves to its next CA certificate, only some authentication requests recover. Refreshing the claims token and on-boarding with an OTP switch to the stored next certificate and try again. Signing in, authorizing, starting an OTP, and validating an OTP or password simply fail on the rejected certificate. All of these should recover the same way, with one retry, including when two requests hit the rollover together. A new on-boarding cookie must remain findable afterwards. If the retried on-boarding OTP seed request fails, users should get the same readable errors as on a first attempt.

The recovery from a rejected CA certificate exists today as three hand-written copies. RefreshClaimsTokenAsync, InitializeOnBoardingOtpSeedAsync and ValidateOnBoardingOtpAsync each catch CertificateInvalidException, look at InvalidCa, call MigrateNextCaCertificateAsync and send the request a second time. Every other authentication request calls the core API directly, so whether a user survives a certificate rollover depends on which request happens to run first.

That order is not something the user controls. UpdateClaimsTokenAsync awaits GetClaimsTokenAsync with no certificate handling at all, and UpdateEntitlementTokensAsync does the same with AuthorizeAsync. ControllerLogic calls both RefreshClaimsTokenAsync and UpdateEntitlementTokensAsync, so within one session the first heals itself while the second does not, although both talk to the same controller with the same certificate.

I could paste the catch block into the five remaining requests, but that gives eight copies of a rule that ought to exist once. I prefer one private generic method that takes the request as a delegate, sends it, and on an invalid CA migrates and sends it once more. The request has to be a delegate rather than a started task, because the second attempt must be a fresh call. It also means _tokenProvider.ClaimsToken is read again on each attempt, which is what the refresh code does now by naming it twice.

The limits of the existing rule stay. A certificate failure with InvalidCa false is rethrown, a migration that returns false is rethrown, and the second attempt runs outside the try, so its failure goes straight to the caller. There is never a third attempt. Sending credentials or an OTP again should be safe, since a rejected certificate probably stops the connection before the controller reads anything, and the on-boarding path already resends the same OTP on that basis.

Widening the recovery makes one weakness more likely to matter. Suppose certificate A is in use, B is stored as the next one, and an authorization and an OTP validation both fail on A. The first migrates to B. If the second then asks for a migration too, there is probably nothing further stored, it gets false, and it reports a failure although B is already active and would have worked.

So each request remembers the provider's certificate before it is sent, and the decision to migrate is made under a SemaphoreSlim. In the example the second request holds A, enters after the first has finished, sees that the provider now has B, and goes directly to its retry. If the provider still has A, it performs the migration itself. A plain lock statement is not possible because the migration is awaited. MigrateNextCaCertificateAsync stays public and does not take the semaphore, so a direct caller behaves as before and there is no risk of entering it twice from the same flow.

UpdateClaimsTokenAsync needs more than wrapping. It builds onBoardingKey from the provider's CA certificate before the request, because it needs the key to fetch the cookie, and later hands the same key to HandlePostAuthenticationAsync. With a migration in between, the key still belongs to A while the stored entries have probably moved to the naming of B. A new cookie saved under the A key would not be found by the next sign-in, which builds its key from B.

I therefore keep the certificate that the key was built from, and rebuild the key after the request if the provider has a different one. Without a migration the two strings are equal and the original key is passed on. A key that is null keeps its meaning, since HandlePostAuthenticationAsync is still given whatever the key function returns. ValidateOnBoardingOtpAsync already builds its key after the request, so it needs no such step.

InitializeOnBoardingOtpSeedAsync has a separate flaw in its retry. The second call sits inside a catch block, and sibling catch clauses do not cover what is thrown there. Take a first attempt that rejects A, a successful migration, and a second attempt that answers HTTP 503. Today the raw HttpException escapes. If the first attempt itself had answered 503, the caller would have received an ErrorMessageException with DisplayMessages.InternalError.

Moving the retry into the shared method puts both attempts inside the same try, so the 503 becomes the internal error message either way, and an IOException on the second attempt surfaces its message as an ErrorMessageException. An IO or HTTP failure raised while migrating is converted too. I keep a CertificateInvalidException clause that only rethrows, placed ahead of the IOException one. I would have to check whether that exception derives from IOException, and with the clause in place the answer does not matter: callers still receive the certificate failure itself when there is nothing to migrate to.

The other methods keep their own error handling around the wrapped call. In ValidateOtpAsync and InitializeOtpSeedAsync the request stays inside the existing try, so IO and HTTP failures from a retry reach the same clauses as those from a first attempt. ValidateEnterPasswordAsync likewise turns a successful retry into a stored token and (true, null). In ValidateOtpAsync the cancellation check still comes after the request, so a token that arrives through a retry for a canceled OTP is dropped as before.

I leave requests outside authentication and authorization alone. VPN certificate signing in particular is probably called back from the certificate provider in the middle of its own work, and changing that provider's CA certificate underneath it would be a different and riskier decision. That also keeps the shared method to requests that return a value, so it needs no second form for plain tasks.

For tests, the main case is a first GetClaimsTokenAsync that fails with InvalidCa true, a stored next certificate, and a second call that succeeds: the sign-in should return a response, and the new cookie should be stored under the key derived from the next certificate. The same failure with no next certificate should still throw CertificateInvalidException after a single send. InvalidCa false should never start a migration.

Two further cases deserve pinning. The on-boarding seed request with a rejected certificate followed by an HTTP error should yield ErrorMessageException, which fails under the present lines. And two requests held open on certificate A and then both rejected should both succeed while the next certificate is fetched from storage only once. That last test guards the semaphore and the comparison together, since dropping either of them can let the second request ask for a migration that is already done.

@@ -6,8 +6,9 @@
  * both of which end in HandlePostAuthenticationAsync, which stores the cookie, records the
  * authentication data and starts a device claims update. Most requests read the current claims
  * token from the token provider when they run, and successful OTP, password and authorization
- * responses write a new claims token back. Several requests catch an invalid-CA certificate
- * failure, call MigrateNextCaCertificateAsync, and retry once if the migration succeeded. The
+ * responses write a new claims token back. The authentication and authorization requests go through
+ * SendWithCaMigrationAsync, which reacts to an invalid-CA certificate failure by migrating to the
+ * next CA certificate and retrying once if the migration succeeded. The
  * on-demand claims and script checksums from the last device claims run are kept so that scheduled
  * updates can repeat them.
  */
@@ -37,6 +38,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -69,6 +71,11 @@
         /// </summary>
         private List<OnDemandClaimContract> _onDemandClaims;
         private List<DeviceScriptChecksumContract> _deviceScriptChecksums;
+        /// <summary>
+        /// Lets one request at a time decide whether the CA certificate has to be migrated, so that
+        /// requests rejected together do not each try to migrate.
+        /// </summary>
+        private readonly SemaphoreSlim _caMigrationLock = new SemaphoreSlim(1, 1);
 
         public ControllerApi(ISecureStorage secureStorage
             , ISystemInformationProvider systemInformationProvider
@@ -180,7 +187,9 @@
 
             // Since we cannot know if the on-boarding cookie is good yet, we would get null for DistinguishedOnBoardingCookieKey
             // if the profile is not distinguished. The secure storage will use the legacy key in this case.
-            string onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(_certificateProvider.CaCertificate, provider, _systemInformation.DeviceInfo);
+            // The certificate is kept to notice a migration that happens during the request below.
+            string caCertificate = _certificateProvider.CaCertificate;
+            string onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(caCertificate, provider, _systemInformation.DeviceInfo);
             string onBoardingCookie = null;
 
             if (onBoardingKey != null)
@@ -203,11 +212,20 @@
                 }
             }
 
-            AuthenticationData authenticationData = await _coreApi.GetClaimsTokenAsync(
+            AuthenticationData authenticationData = await SendWithCaMigrationAsync(() => _coreApi.GetClaimsTokenAsync(
                 provider,
                 _systemInformation.DeviceInfo,
                 _tokenProvider.ClaimsToken,
-                onBoardingCookie).ConfigureAwait(false);
+                onBoardingCookie)).ConfigureAwait(false);
+
+            // The key depends on the CA certificate. After a migration it is built again, otherwise
+            // a new cookie would be stored where the next sign-in does not look for it.
+            if (_certificateProvider.CaCertificate != caCertificate)
+            {
+                Log.Info("CA certificate has changed during authentication. Updating the on-boarding cookie key.");
+                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
+                    _certificateProvider.CaCertificate, provider, _systemInformation.DeviceInfo);
+            }
 
             // A null response is reported as an internal error; the provider's token is left in
             // place because DiscardToken is only reached on success.
@@ -232,7 +250,8 @@
 
             // Authorizes with both the user claims token and the device claims token produced by
             // the last device claims update.
-            AuthorizationData authorizationData = await _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken, _deviceClaimsHandler.DeviceClaimsToken)
+            AuthorizationData authorizationData = await SendWithCaMigrationAsync(
+                    () => _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken, _deviceClaimsHandler.DeviceClaimsToken))
                 .ConfigureAwait(false);
 
             // Only a response with at least one entitlement token is treated as success and stored
@@ -426,24 +445,57 @@
             return response;
         }
 
-        /// <summary>
-        /// Retries once, and only when the failure reports an invalid CA and a next CA certificate
-        /// was migrated; any other certificate failure, or a second failure, propagates.
-        /// </summary>
-        public async Task<ClaimsToken> RefreshClaimsTokenAsync()
-        {
+        public Task<ClaimsToken> RefreshClaimsTokenAsync()
+        {
+            return SendWithCaMigrationAsync(() => _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken));
+        }
+
+        /// <summary>
+        /// Retries once, and only when the failure reports an invalid CA and the next CA certificate
+        /// is in use afterwards; any other certificate failure, or a second failure, propagates.
+        /// The delegate runs once per attempt, so it should read the current tokens itself.
+        /// </summary>
+        private async Task<T> SendWithCaMigrationAsync<T>(Func<Task<T>> sendRequestAsync)
+        {
+            // Read before sending, to tell later whether another request has migrated meanwhile.
+            string caCertificate = _certificateProvider.CaCertificate;
+
             try
             {
-                return await _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken).ConfigureAwait(false);
+                return await sendRequestAsync().ConfigureAwait(false);
             }
             catch (CertificateInvalidException ex)
             {
-                if (!ex.InvalidCa || !await MigrateNextCaCertificateAsync().ConfigureAwait(false))
+                if (!ex.InvalidCa || !await ReplaceRejectedCaCertificateAsync(caCertificate).ConfigureAwait(false))
                 {
                     throw;
                 }
-
-                return await _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken).ConfigureAwait(false);
+            }
+
+            // Sent outside the try block, so a second certificate failure is not handled again.
+            return await sendRequestAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true when a certificate other than the rejected one is in use, either because it
+        /// was migrated here or because a concurrent request has already done so.
+        /// </summary>
+        private async Task<bool> ReplaceRejectedCaCertificateAsync(string rejectedCaCertificate)
+        {
+            await _caMigrationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_certificateProvider.CaCertificate != rejectedCaCertificate)
+                {
+                    Log.Info("CA certificate has already been migrated by another request.");
+                    return true;
+                }
+
+                return await MigrateNextCaCertificateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _caMigrationLock.Release();
             }
         }
 
@@ -516,7 +568,9 @@
             {
                 // Only credential providers supply a password; any other provider sends null.
                 string password = (identityProvider as CredentialProvider)?.Credentials?.Password;
-                otpSeed = await _coreApi.InitializeOtpSeedAsync(_tokenProvider.ClaimsToken, providerId, password).ConfigureAwait(false);
+                otpSeed = await SendWithCaMigrationAsync(
+                        () => _coreApi.InitializeOtpSeedAsync(_tokenProvider.ClaimsToken, providerId, password))
+                    .ConfigureAwait(false);
 
                 if (otpSeed != null)
                 {
@@ -538,8 +592,8 @@
         }
 
         /// <summary>
-        /// On an invalid CA, migrates the next certificate and retries once; IO failures surface
-        /// their message and HTTP failures an internal error.
+        /// On an invalid CA, migrates the next certificate and retries once; on either attempt IO
+        /// failures surface their message and HTTP failures an internal error.
         /// </summary>
         public async Task<IOtpSeed> InitializeOnBoardingOtpSeedAsync(IdentityProvider provider)
         {
@@ -547,19 +601,15 @@
 
             try
             {
-                return await _coreApi.InitializeOnBoardingOtpSeedAsync(provider, _systemInformation.DeviceInfo);
-            }
-            catch (CertificateInvalidException ex)
-            {
-                if (!ex.InvalidCa || !await MigrateNextCaCertificateAsync().ConfigureAwait(false))
-                {
-                    throw;
-                }
-
-                // An exception from this retry is not handled by the sibling IO and HTTP catch
-                // clauses, because C# does not route exceptions thrown inside a catch block to the
-                // other clauses of the same try.
-                return await _coreApi.InitializeOnBoardingOtpSeedAsync(provider, _systemInformation.DeviceInfo).ConfigureAwait(false);
+                return await SendWithCaMigrationAsync(
+                        () => _coreApi.InitializeOnBoardingOtpSeedAsync(provider, _systemInformation.DeviceInfo))
+                    .ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException)
+            {
+                // Kept ahead of the clauses below so that callers always receive a certificate
+                // failure as it is, never converted to a message.
+                throw;
             }
             catch (IOException e)
             {
@@ -600,27 +650,12 @@
                 // without a timeout send a timeout of 0.
                 string onBoardingState = RadiusChallenge.OnBoardingState(seed);
 
-                AuthenticationData authenticationData;
-                try
-                {
-                    authenticationData = await _coreApi.OnBoardWithOtpAsync(identityProvider, _tokenProvider.ClaimsToken, _systemInformation.DeviceInfo,
-                        otp, onBoardingState, (seed as OtpSeedWithTimeout)?.Timeout ?? 0).ConfigureAwait(false);
-                }
-                catch (CertificateInvalidException ex)
-                {
-                    // Try to migrate the next CA certificate and retry this request
-                    if (ex.InvalidCa && await MigrateNextCaCertificateAsync().ConfigureAwait(false))
-                    {
-                        // Single retry after a successful CA migration; it uses the same OTP,
-                        // state and timeout as the first attempt.
-                        authenticationData = await _coreApi.OnBoardWithOtpAsync(identityProvider, _tokenProvider.ClaimsToken, _systemInformation.DeviceInfo,
-                            otp, onBoardingState, (seed as OtpSeedWithTimeout)?.Timeout ?? 0).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // A retry after a CA migration uses the same OTP, state and timeout as the first
+                // attempt.
+                AuthenticationData authenticationData = await SendWithCaMigrationAsync(
+                        () => _coreApi.OnBoardWithOtpAsync(identityProvider, _tokenProvider.ClaimsToken, _systemInformation.DeviceInfo,
+                            otp, onBoardingState, (seed as OtpSeedWithTimeout)?.Timeout ?? 0))
+                    .ConfigureAwait(false);
 
                 // Built after the request, so it uses the provider's CA certificate even if the
                 // retry above has just migrated it.
@@ -720,7 +755,9 @@
 
             try
             {
-                ClaimsToken claimsToken = await _coreApi.GetOtpAuthenticationClaimsTokenAsync(_tokenProvider.ClaimsToken, info).ConfigureAwait(false);
+                ClaimsToken claimsToken = await SendWithCaMigrationAsync(
+                        () => _coreApi.GetOtpAuthenticationClaimsTokenAsync(_tokenProvider.ClaimsToken, info))
+                    .ConfigureAwait(false);
                 // Cancellation is checked only after the request, so a token obtained for a
                 // canceled OTP is dropped without any error.
                 if (isCanceled())
@@ -802,7 +839,9 @@
 
             try
             {
-                ClaimsToken claimsToken = await _coreApi.GetEnterPasswordClaimsTokenAsync(_tokenProvider.ClaimsToken, info).ConfigureAwait(false);
+                ClaimsToken claimsToken = await SendWithCaMigrationAsync(
+                        () => _coreApi.GetEnterPasswordClaimsTokenAsync(_tokenProvider.ClaimsToken, info))
+                    .ConfigureAwait(false);
                 if (claimsToken != null)
                 {
                     Log.Info($"Successfully got a new claims token with Password for {info.RemedyProperties?.ClaimSuffix}.");
